When the droplet tilts from horizontal speed or a pose angle, its outline looks jagged. The body layers (clothing back, face, clothing front) are read one texel per screen pixel with no filtering. The straight cut at the top of the face becomes a staircase. The rectangles in the rest-scene props have hard, stepped borders too. At larger scales the texels also show as blocks. The body, the face cut and the prop rectangles should have smooth edges at any rotation and scale. The hit-test on the body should agree with what is drawn.

Right now DibujarGota maps every pixel center back into the body frame and gets u and v in [0, 1). It then turns them into one index with (255 − (int)(v·256))·256 + (int)(u·256). That single texel is blended for the clothing back, the face and the clothing front. This is nearest-neighbour sampling. When giro is not zero, each boundary in the texture (the outline of the body, the eyes, the clothing seams) is resampled on a rotated grid. Alpha can only jump between texel values, so the edges step. At escala 1.5 the body is about 249 pixels wide for 256 texels, so blockiness is small at rest. The rotation alone is enough to make the outline ragged, and contacto shrinks the body during a splash, so texels get skipped as well.

The face has a second source of aliasing. It is clipped with the hard test v < 0.828. In the body frame that is a straight line. On screen, once the body turns, it becomes a diagonal that each pixel either fully passes or fully fails, which gives a staircase right across the body.

The third place is PintarRectangulo. It projects each pixel center onto the two sides and blends the full colour when 0 ≤ u ≤ 1 and 0 ≤ v ≤ 1, otherwise nothing. Those rectangles are laid out along xEscena and yEscena, which rotate with the body. Their borders therefore step the same way.

For the body layers I want bilinear filtering. The four texels around the sample point are weighted by the fractional position. The weights depend only on u and v, so I compute them once per pixel in a small private struct and reuse them for all three layers. That avoids repeating the index arithmetic three times. Texel centers sit at (n + 0.5)/256, so the continuous coordinates are u·256 − 0.5 and v·256 − 0.5. The row is flipped as before, so row index j becomes stored row 255 − j. Neighbours past the border are clamped to the border texel.

The interpolation has to be done in premultiplied alpha. A transparent texel next to the body may carry any colour, often black. If I averaged straight RGBA, that colour would bleed into the edge and leave a dark fringe, which defeats the purpose. So I weight each texel's colour by its alpha, divide by the interpolated alpha, and return a straight-alpha Color32. That is what MezclarCapa and Mezclar expect. When the total alpha is zero the sample is fully transparent, and MezclarCapa's existing alpha < 5 check drops it.

An example at the body center, u = v = 0.5. Today the index is (255 − 128)·256 + 128 = 32640, the same example the hit-test comment uses. With the new sampling, fx = fy = 127.5, so x0 = y0 = 127 and both fractions are 0.5. Rows 128 and 127 and columns 127 and 128 give indices 32895, 32896, 32639 and 32640, each with weight 0.25.

A second example, u = 0.3 and v = 0.2. Today that is (255 − 51)·256 + 76 = 52300. The new sample has fx = 76.3 and fy = 50.7. It takes 52300 with weight 0.49, 52301 with 0.21, 52556 with 0.21 and 52557 with 0.09. The texel the old code picked still dominates, and its neighbours smooth the transitions.

For the face cut I replace the boolean test with a coverage factor. In the body frame, one screen pixel along the v axis equals 1/alto. So (0.828 − v)·alto is the signed distance to the cut in pixels, and Mathf.Clamp01 of that plus 0.5 fades the face across one pixel. At v = 0.828 the face gets half opacity. At v = 0.828 − 0.5/alto and below it gets full opacity. Above 0.828 + 0.5/alto nothing is drawn, as before. The factor multiplies opacidad in the MezclarCapa call, so splash opacity still applies on top. The clothing layers keep covering the full square.

PuntoSobreCuerpo repeats the inverse mapping and tests the Normal face alpha at the same nearest index. If the drawing interpolates but the hit-test does not, the two disagree by up to a texel near the outline. So the hit-test switches to the same bilinear sample and keeps the threshold of 128. It keeps its v ≥ 0.828 rejection. That is still right, because pixels beyond the cut now draw at most half of the face's opacity. Callers will notice only a slightly different boundary near the outline, now matching the drawn image. The u, v and punto values they get are unchanged.

For PintarRectangulo I switch from normalized projections to distances in pixels along each side. I take s = dot(muestra, ab)/|ab| and t the same along ad. The coverage along a side is the overlap of the one-pixel span [s − 0.5, s + 0.5] with [0, |ab|], clamped to [0, 1], and the pixel's coverage is the product of both. This is a box filter. It stays exact for the reason the existing comment gives: the two scene axes are perpendicular.

It also handles rectangles thinner than a pixel. A 0.4-pixel side with a centered sample gets 0.4 coverage. Today it either vanishes or fills a whole pixel. Partly covered pixels can lie up to one pixel outside the exact box, so the bounding box grows by one pixel in every direction.

Take an axis-aligned side from x = 2.3 to 12.3. Today pixels 2 to 11 are full and pixel 12 is empty. Under the new rule pixel 2 gets 0.7, pixels 3 to 11 are full, and pixel 12 gets 0.3, a total of exactly 10.

One edge case needs care. A side of zero length used to give 0/0 = NaN, which failed every comparison and drew nothing. With the new arithmetic, NaN would reach Cubrir, where Mathf.Min and Mathf.Max return their second argument for a NaN first argument, giving zero coverage. I also return early when either length is zero, which keeps the old result. Ovals, lines and the splash droplets already have a soft edge through cobertura in Ovoide, so I leave them alone.

I also considered supersampling each screen pixel, for example 2×2 inverse mappings per pixel. It would smooth the outline too, but it costs four times the texture reads for all three layers. Texture-space filtering already fixes magnification blockiness, and supersampling still leaves the hard face cut to be treated separately.

The per-pixel cost rises from three reads to twelve reads plus a few multiplies, within a square that is already bounded by radio. The interpolated weights sum to one, so rounded colour and alpha never exceed 255 before the byte cast. The header comment, the DibujarGota summary and the hit-test comments describe the sampling and have to be updated to stay true.

A test should pin down several things. For u = v = 0.5 on a texture that is uniform in that neighbourhood, the sample should equal the texel. An opaque texel next to a transparent black one should interpolate to the opaque colour at half alpha, not to a darkened colour. With giro = 0 and the body fully inside the buffer, the face coverage should be 1 below 0.828 − 0.5/alto and 0 above 0.828 + 0.5/alto. For rectangles, summing the coverage over an axis-aligned box with fractional borders should give its area, and a zero-length side should draw nothing.

@@ -1,8 +1,10 @@
 /*
  * Software rasterizer for the floating droplet, writing packed ARGB ints into a buffer of 224×208
  * units times escala. Actualizar clears the buffer, then draws the body through an inverse
- * rotate-and-scale mapping (clothing back, tinted face, clothing front), then splash droplets,
- * then rest-scene props. It keeps the last drawn origin, center, size and rotation so PuntoTocable
+ * rotate-and-scale mapping (clothing back, tinted face, clothing front), reading each layer with a
+ * bilinear, premultiplied-alpha sample and fading the face cut over one pixel, then splash
+ * droplets, then rest-scene props, whose rectangles get coverage-based edges. It keeps the last
+ * drawn origin, center, size and rotation so PuntoTocable
  * and PuntoSobreCuerpo hit-test against that frame. Tinted face images are cached per gesture
  * until the tint changes. Every shape ends in Mezclar, which blends each pixel with the
  * source-over formula.
@@ -72,7 +74,9 @@
 
         /// <summary>
         /// Repeats DibujarGota's inverse mapping to get texture coordinates u and v, then tests the
-        /// Normal gesture's face alpha. The result flips v so that the top of the body has y = 1.
+        /// Normal gesture's face alpha with the same bilinear sample the drawing uses, so the
+        /// boundary matches the drawn outline. The result flips v so that the top of the body has
+        /// y = 1.
         /// </summary>
         internal bool PuntoSobreCuerpo(Vector2 cursor, out Vector2 punto)
         {
@@ -83,15 +87,14 @@
             Vector2 rotado = local + Vector2.one * 0.5f - centroDibujado;
             float u = (rotado.x * cosenoDibujado + rotado.y * senoDibujado) / tamañoDibujado.x + 0.5f;
             float v = (-rotado.x * senoDibujado + rotado.y * cosenoDibujado) / tamañoDibujado.y + 0.5f;
-            // Rows with v ≥ 0.828 are where DibujarGota draws no face, so they are not body
-            // either.
+            // Rows with v ≥ 0.828 are where DibujarGota draws at most the fading half of the face
+            // cut, so they are not body either.
             if (u < 0 || u >= 1 || v < 0
                 || v >= 0.828f) return false;
-            // The face image is read as 256×256 with rows flipped: u = v = 0.5 gives (255 − 128) *
-            // 256 + 128 = 32640.
-            int indice = (255 - (int)(v * 256))
-                * 256 + (int)(u * 256);
-            if (rostro.Pixeles(GestoGotita.Normal)[indice].a < 128) return false;
+            // The face image is read as 256×256 with rows flipped and interpolated between the
+            // four nearest texels: u = v = 0.5 averages indices 32639, 32640, 32895 and 32896.
+            var muestra = MuestraBilineal.En(u, v);
+            if (muestra.Tomar(rostro.Pixeles(GestoGotita.Normal)).a < 128) return false;
             punto = new Vector2(u, 1 - v);
             return true;
         }
@@ -156,7 +159,7 @@
         }
 
         /// <summary>Fondo de la ropa, rostro y frente de la ropa se muestrean con la misma transformación
-        /// inversa y se componen en ese orden en un búfer por píxel.</summary>
+        /// inversa y el mismo filtrado bilineal, y se componen en ese orden en un búfer por píxel.</summary>
         private void DibujarGota(Vector2 posicion, float ancho, float alto, float giro,
             Color32[] sprite, Color32[] fondo, Color32[] frente, float opacidad)
         {
@@ -182,13 +185,16 @@
                     float u = (dx * coseno + dy * seno) / ancho + 0.5f;
                     float v = (-dx * seno + dy * coseno) / alto + 0.5f;
                     if (u < 0 || u >= 1 || v < 0 || v >= 1) continue;
-                    int indice = (255 - (int)(v * 256))
-                        * 256 + (int)(u * 256);
-                    if (fondo != null) MezclarCapa(x, y, fondo[indice], opacidad);
-                    // The face stops at v = 0.828, while the clothing layers, when present, cover
-                    // the full square.
-                    if (v < 0.828f) MezclarCapa(x, y, sprite[indice], opacidad);
-                    if (frente != null) MezclarCapa(x, y, frente[indice], opacidad);
+                    // The four texels and weights are found once and shared by every layer.
+                    var muestra = MuestraBilineal.En(u, v);
+                    if (fondo != null) MezclarCapa(x, y, muestra.Tomar(fondo), opacidad);
+                    // The face stops at v = 0.828, fading across one screen pixel along the body's
+                    // v axis so the cut stays smooth when the body turns: (0.828 − v) * alto is the
+                    // distance to the cut in pixels, giving half opacity right on it. The clothing
+                    // layers, when present, cover the full square.
+                    float corte = Mathf.Clamp01((0.828f - v) * alto + 0.5f);
+                    if (corte > 0) MezclarCapa(x, y, muestra.Tomar(sprite), opacidad * corte);
+                    if (frente != null) MezclarCapa(x, y, muestra.Tomar(frente), opacidad);
                 }
             }
         }
@@ -232,6 +238,56 @@
         }
 
         /// <summary>
+        /// Four texel indices and weights for one bilinear sample of a 256×256 layer stored with
+        /// its rows flipped; every layer under the same pixel reuses them.
+        /// </summary>
+        private struct MuestraBilineal
+        {
+            internal int I00, I10, I01, I11;
+            internal float W00, W10, W01, W11;
+
+            /// <summary>
+            /// Texel centers sit at (n + 0.5) / 256, so u = v = 0.5 falls exactly between four
+            /// texels with weight 0.25 each. Neighbours past the border repeat the border texel.
+            /// </summary>
+            internal static MuestraBilineal En(float u, float v)
+            {
+                float fx = u * 256 - 0.5f, fy = v * 256 - 0.5f;
+                int x0 = Mathf.FloorToInt(fx), y0 = Mathf.FloorToInt(fy);
+                float tx = fx - x0, ty = fy - y0;
+                int x1 = Mathf.Clamp(x0 + 1, 0, 255), y1 = Mathf.Clamp(y0 + 1, 0, 255);
+                x0 = Mathf.Clamp(x0, 0, 255);
+                y0 = Mathf.Clamp(y0, 0, 255);
+                // Row j counted from the bottom is stored at row 255 − j.
+                int fila0 = (255 - y0) * 256, fila1 = (255 - y1) * 256;
+                return new MuestraBilineal
+                {
+                    I00 = fila0 + x0, I10 = fila0 + x1, I01 = fila1 + x0, I11 = fila1 + x1,
+                    W00 = (1 - tx) * (1 - ty), W10 = tx * (1 - ty),
+                    W01 = (1 - tx) * ty, W11 = tx * ty
+                };
+            }
+
+            /// <summary>
+            /// Interpolates with premultiplied alpha so transparent texels do not pull their hidden
+            /// color into the edge, then returns straight alpha as Mezclar expects.
+            /// </summary>
+            internal Color32 Tomar(Color32[] textura)
+            {
+                Color32 a = textura[I00], b = textura[I10], c = textura[I01], d = textura[I11];
+                float pa = a.a * W00, pb = b.a * W10, pc = c.a * W01, pd = d.a * W11;
+                float alfa = pa + pb + pc + pd;
+                if (alfa <= 0) return new Color32(0, 0, 0, 0);
+                // The weights add up to 1, so every channel stays within 0 to 255.
+                float rojo = (a.r * pa + b.r * pb + c.r * pc + d.r * pd) / alfa;
+                float verde = (a.g * pa + b.g * pb + c.g * pc + d.g * pd) / alfa;
+                float azul = (a.b * pa + b.b * pb + c.b * pc + d.b * pd) / alfa;
+                return new Color32((byte)(rojo + 0.5f), (byte)(verde + 0.5f),
+                    (byte)(azul + 0.5f), (byte)(alfa + 0.5f));
+            }
+        }
+
+        /// <summary>
         /// 0 at or below inicio, 1 at or above fin, with a smooth curve in between.
         /// </summary>
         private static float Suavizar(float inicio, float fin, float x) =>
@@ -272,27 +328,43 @@
         }
 
         /// <summary>
-        /// Fills the parallelogram a, a+ab, a+ad by scanning its bounding box and projecting each
-        /// pixel center onto both edges; it is exact here because the two scene axes are
-        /// perpendicular.
+        /// Fills the parallelogram a, a+ab, a+ad by scanning its bounding box, grown by one pixel,
+        /// and projecting each pixel center onto both edges; it is exact here because the two
+        /// scene axes are perpendicular. Along each side the pixel covers the overlap of a
+        /// one-pixel span with that side, so borders stay smooth at any rotation.
         /// </summary>
         private void PintarRectangulo(Vector2 a, Vector2 ab, Vector2 ad, Color32 tinta)
         {
+            float largoAb = ab.magnitude, largoAd = ad.magnitude;
+            // A side of zero length covers nothing.
+            if (largoAb <= 0 || largoAd <= 0) return;
             var b = a + ab; var c = b + ad; var d = a + ad;
-            Vector2 minima = Vector2.Min(Vector2.Min(a, b), Vector2.Min(c, d));
-            Vector2 maxima = Vector2.Max(Vector2.Max(a, b), Vector2.Max(c, d));
+            // Pixels up to one pixel outside the exact box can be partly covered.
+            Vector2 minima = Vector2.Min(Vector2.Min(a, b), Vector2.Min(c, d)) - Vector2.one;
+            Vector2 maxima = Vector2.Max(Vector2.Max(a, b), Vector2.Max(c, d)) + Vector2.one;
             for (int y = Mathf.Max(0, Mathf.FloorToInt(minima.y));
                 y < Mathf.Min(Alto, Mathf.CeilToInt(maxima.y)); y++)
                 for (int x = Mathf.Max(0, Mathf.FloorToInt(minima.x));
                     x < Mathf.Min(Ancho, Mathf.CeilToInt(maxima.x)); x++)
                 {
                     Vector2 muestra = new Vector2(x + 0.5f, y + 0.5f) - a;
-                    float u = Vector2.Dot(muestra, ab) / ab.sqrMagnitude;
-                    float v = Vector2.Dot(muestra, ad) / ad.sqrMagnitude;
-                    if (u >= 0 && u <= 1 && v >= 0 && v <= 1)
-                        Mezclar(x, y, tinta);
+                    // Distances of the pixel center along each side, in pixels.
+                    float s = Vector2.Dot(muestra, ab) / largoAb;
+                    float t = Vector2.Dot(muestra, ad) / largoAd;
+                    float cobertura = Cubrir(s, largoAb) * Cubrir(t, largoAd);
+                    if (cobertura <= 0) continue;
+                    var pixel = tinta;
+                    pixel.a = (byte)(pixel.a * cobertura);
+                    Mezclar(x, y, pixel);
                 }
         }
+
+        /// <summary>
+        /// Share of the span from punto − 0.5 to punto + 0.5 that falls inside 0 to largo: a side
+        /// from 2.3 to 12.3 gives 0.7 to the pixel centered at 2.5 and 0.3 to the one at 12.5.
+        /// </summary>
+        private static float Cubrir(float punto, float largo) =>
+            Mathf.Clamp01(Mathf.Min(punto + 0.5f, largo) - Mathf.Max(punto - 0.5f, 0));
 
         private void Linea(Vector2 inicio, Vector2 fin, Color32 color, float radio = 0)
         {
